Printing a power-band view gives the wrong picture. When tiles are drawn directly on the calling thread, as they are for print output, every tile comes out as a spectrogram, even if the signal has band descriptions. Directly drawn tiles should show the same stacked power bands that background drawing gives on screen, so that a printout matches the view. Spectrogram output must not change.

There are two ways a tile gets drawn, and they disagree. The fetcher thread looks at item.Descriptions: null leads to CreateSpectrogramBitmap, anything else to CreatePowerbandBitmap. The synchronous branch of AddPart has no such test and always calls CreateSpectrogramBitmap with the item's colour map and value range. The view sets CalculateInBackground to the opposite of isPrinting, so printing is precisely the case that takes the branch with no power-band support.

Take an item from 10:00 to 10:01 with LowValue 0, HighValue 100 and three band descriptions. In the background it goes to CreatePowerbandBitmap with those three descriptions. Drawn synchronously today, the same item goes to CreateSpectrogramBitmap with 0 and 100, and the descriptions are ignored, so band values are treated as if they were frequency bins. With the choice made in one place, the synchronous call also reaches CreatePowerbandBitmap with the three descriptions. The same item with null Descriptions goes to CreateSpectrogramBitmap before and after, with identical arguments.

The smallest remedy would be to copy the fetcher's if/else into AddPart. I would rather not, because two separate copies of this decision could come to differ. A single static method that takes the work item and returns the tile suits both callers, since each already holds a BitmapCacheWorkItem. It goes in BitmapCache beside the two drawing methods, and internal access is enough because BitmapFetcher is a separate class that has to call it. Sending print jobs through the fetcher instead would be wrong: printing presumably needs its tiles finished when the call returns, which is the point of the synchronous branch.

The edge cases follow from the existing test. An empty but non-null description array counts as power-band, as it already does on the fetcher thread; I keep that rule so the two modes cannot differ. A null tile is still passed to AddPart, where the existing comment says it adds nothing, so a minute that cannot be drawn leaves a gap. In Run, the check on item.Parent.Invalid stays ahead of the drawing and the result still goes through NotifyDone. The synchronous branch must not touch Parent, which probably has no value there, so the shared method reads only the session, times, colours, range and descriptions. The synchronous item should already carry its descriptions, since both modes appear to use the same item, but that is worth confirming.

A test should set CalculateInBackground to false on a cache for a signal with band descriptions, request a range, and check that the tile matches what CreatePowerbandBitmap returns for the same minute. A second should do likewise for a signal without descriptions and compare with CreateSpectrogramBitmap, to pin down that spectrogram printing is untouched. A third, passing one power-band item through the fetcher, would guard the background path now that it relies on the shared choice.

@@ -235,9 +235,25 @@
             {
                 // Synchronous path: the tile is drawn here and cached directly; a null result adds
                 // nothing.
-                BitmapPart part = BitmapCache.CreateSpectrogramBitmap(item.Session, item.From, item.To, item.Colormap, item.LowValue, item.HighValue);
+                BitmapPart part = CreateTileBitmap(item);
                 AddPart(part);
             }
+        }
+
+        /// <summary>
+        /// Draws the tile a work item describes. Both the synchronous path and the fetcher thread
+        /// use it, so a signal gets the same kind of tile either way. May return null when there
+        /// is nothing to draw.
+        /// </summary>
+        internal static BitmapPart CreateTileBitmap(BitmapCacheWorkItem item)
+        {
+            // Null descriptions mean a spectrogram item; any descriptions mean a power-band item.
+            if (item.Descriptions == null)
+            {
+                // Denna producerar Ett minutblock med spektrogram som BitmapPart
+                return CreateSpectrogramBitmap(item.Session, item.From, item.To, item.Colormap, item.LowValue, item.HighValue);
+            }
+            return CreatePowerbandBitmap(item.Session, item.From, item.To, item.Descriptions);
         }
 
         /// <summary>
@@ -705,18 +721,7 @@
                         // Placeholders marked Invalid are skipped without drawing or notifying.
                         if (!item.Parent.Invalid)
                         {
-                            BitmapPart part = null;
-                            // Null descriptions mean a spectrogram item; any descriptions mean a
-                            // power-band item.
-                            if (item.Descriptions == null)
-                            {
-                                // Denna producerar Ett minutblock med spektrogram som BitmapPart
-                                part = BitmapCache.CreateSpectrogramBitmap(item.Session, item.From, item.To, item.Colormap, item.LowValue, item.HighValue);
-                            }
-                            else
-                            {
-                                part = BitmapCache.CreatePowerbandBitmap(item.Session, item.From, item.To, item.Descriptions);
-                            }
+                            BitmapPart part = BitmapCache.CreateTileBitmap(item);
                             // The result is handed to NotifyDone rather than applied here, so
                             // WorkDone runs wherever that notifier dispatches it.
                             item.NotifyDone.NotifyWorkDone(item.Receiver, new Pair<BitmapPart, BitmapCacheWorkItem>(part, item));
